Install and Dump run their steps in the background with almost no feedback. The progress bar moves only while archive entries are extracted, and it stays at whatever value the previous run left until the first extraction event. When a step fails, the user sees only the bare exception message, with nothing saying whether formatting, an upload or the boot mark went wrong. The bar should advance through each step of a run and start from zero every time. A failure message should name the step that stopped the run, so a half-prepared card can be judged and retried.

Today the instance `Install` attaches an `ExtractProgress` handler to the formatter. That handler only fires on `Extracting_AfterExtractEntry`, and it maps `EntriesExtracted * 100 / EntriesTotal` straight onto the bar. The work itself is the static `Install(formatter)`: seven calls in a row, starting with `DeleteSuccessFile` and `FormatDrive` and ending with `SetPSmodBootable` and `CreateSuccessFile`. `Dump` hands `RunInBackground` a lambda that calls `UploadDumper` and then `SetScriptMarkInBootSector`, with no progress at all. `RunInBackground` sets busy, starts the task and, in the continuation, either shows `GetBaseException().Message` or sets the bar to 100 and shows the done message.

This causes three visible problems. First, the bar says nothing during formatting, the registry upload or the boot marking. It jumps to the extraction share whenever an archive is being unpacked, and for every archive it restarts from zero, so it runs up and back down again if more than one upload extracts. Second, nothing resets the bar when a run starts. After a successful install the bar sits at 100, and a second install or a dump starts with a full bar. Third, on failure the message is just the innermost error's text, for example an I/O message, and the user cannot tell whether the card was already formatted.

My fix is to describe both sequences as tables of named steps and run them through one runner. The runner reports the start of each step and the extraction progress inside it. It wraps any step failure in an exception that carries the step's name. The order of calls does not change. The install table keeps the same seven calls in the same order, and the dump table keeps the dumper upload before the script mark. The comments that explained those orders move onto the tables.

The alternative the code suggests is to keep the lambdas and sprinkle `form.Invoke(... ShowProgress ...)` calls between the formatter calls in the static `Install`. That would tie the public static `Install`, which the formatter tests call directly with no form, to the view. I also could not name steps in errors without a try/catch around each call. A table keeps the static `Install` a plain loop over the same delegates. It runs them in table order and lets any exception reach the caller exactly as thrown, so the tests get the same behaviour they get now. Only the background path adds reporting and wrapping.

The overall percentage is `(index * 100 + stepPercent) / count`, in integer arithmetic. At the start of a step, stepPercent is 0. During extraction it is the old per-archive share. Take an install with seven steps, in the third step (index 2), after 3 of 8 entries are extracted. Today the bar shows 300 / 8 = 37. With the new lines, the same event gives (200 + 37) / 7 = 33. The start of the fifth step (index 4) gives 400 / 7 = 57 whether or not anything was extracted. For a dump with two steps, the bar shows 0 at the upload and 50 at the script mark, and success still forces 100.

The index of the running step lives in a small tracker object. The worker writes it, and the extraction handler reads it. Extraction probably runs on the worker thread inside the upload calls, but I mark the field volatile so the handler sees the current value regardless. Both the step-start reports and the extraction reports go through one helper that calls `form.Invoke`, since none of this runs on the UI thread. That matches how the old handler already reported.

The `EntriesTotal > 0` guard stays, so an empty archive still cannot divide by zero. A run with zero steps never happens, because both tables are fixed and non-empty, so the division by `count` is safe.

The handler is now attached inside `RunInBackground` for both actions and removed in a `finally` around the step loop. Install's current behaviour, where repeated runs don't stack handlers, is kept, and it now covers Dump as well. If `UploadDumper` happens to extract an archive, its progress now shows. If it doesn't, the dump just gets the step-start reports.

For failures I wrap the step's exception in a private exception type. Its message is the step name, " failed: ", and the inner message, and the original exception is kept as the inner exception. `GetBaseException` on the task's `AggregateException` stops at the first non-aggregate exception, which is now the wrapper. So the continuation can keep calling `ShowError(error.Message)` and `logger.Error(error.ToString())` unchanged. The log now also includes the inner exception's stack through the wrapper's `ToString`. I rewrite the comment there, because the old claim that it unwraps to the innermost error is no longer true.

Here is an example of the visible change. `FormatDrive` throws an `IOException` with the message "The device is not ready.". Today the error box shows exactly that. With the new lines it shows "Formatting the card failed: The device is not ready.", and the bar stays at 100 / 7 = 14, showing how far the run got. A failure in `SetScriptMarkInBootSector` during a dump reads "Setting the script mark in the boot sector failed: …" with the bar at 50.

A step-start progress report that throws, for example because the window was closed mid-run, happens outside the per-step try. It is therefore not misreported as a step failure and surfaces unwrapped as before. On success the continuation still sets the bar to 100 and shows the same done messages. `Dump` still runs no checks, and `Install` still runs its size, writability, firmware and confirmation checks first, unchanged.

I also reset the bar to 0 right after `SetBusy(true)` on the UI thread. That removes the stale bar left by a previous run before the worker's first report arrives. The header comment of the file describes Install as running "a fixed step sequence", so I update it to say that both actions run named step tables, that the bar advances per step, and that failures name the step.

Tests should pin down several things. The static `Install` still calls the seven formatter methods in the old order and propagates the raw exception, not the wrapper. Through the UI path, a failing `FormatDrive` produces an error message that starts with "Formatting the card failed: ". The progress values for a seven-step install are monotonic and include 0, 14 and 100. A second run starts the bar at 0 rather than at the previous 100. A failing dumper upload never reaches `SetScriptMarkInBootSector`.

@@ -2,9 +2,10 @@
  * Connects the wizard window to the card work. The constructor subscribes to the view's four
  * button events and lists the drives, and Analyse builds a Formatter and shows its description.
  * Choose camera, Install and Dump then act on the static Formatter.Current left by the last
- * analysis. Install checks size, writability and firmware, then runs a fixed step sequence in the
- * background; Dump writes the dumper and the script mark the same way. Background work finishes
- * off the UI thread, so it reports back through the view's Invoke.
+ * analysis. Install checks size, writability and firmware, then runs a fixed table of named steps
+ * in the background; Dump runs its own two-step table the same way. The progress bar advances step
+ * by step, and a failure names the step that stopped the run. Background work finishes off the UI
+ * thread, so it reports back through the view's Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,32 @@
         /// waits for it.
         /// </summary>
         private readonly Future<IExifTool> exifTool;
+
+        /// <summary>
+        /// The install sequence. The success file is deleted first and created last, so a run
+        /// that stops partway leaves no success file on the card. The format, uploads and boot
+        /// mark follow in this order.
+        /// </summary>
+        private static readonly Step[] InstallSteps =
+            {
+                new Step("Deleting the success file", f => f.DeleteSuccessFile()),
+                new Step("Formatting the card", f => f.FormatDrive()),
+                new Step("Uploading the common files", f => f.UploadCommon()),
+                new Step("Uploading the firmware bundle", f => f.UploadBundle()),
+                new Step("Uploading the registry file", f => f.UploadRegistryFile()),
+                new Step("Making the card PSmod bootable", f => f.SetPSmodBootable()),
+                new Step("Creating the success file", f => f.CreateSuccessFile())
+            };
+
+        /// <summary>
+        /// The dump sequence. The script mark is written only after the dumper upload has
+        /// finished without an exception.
+        /// </summary>
+        private static readonly Step[] DumpSteps =
+            {
+                new Step("Uploading the firmware dumper", f => f.UploadDumper()),
+                new Step("Setting the script mark in the boot sector", f => f.SetScriptMarkInBootSector())
+            };
 
         private ApplicationController(IMasterForm form, IEnumerable<IDriveInfo> drives)
         {
@@ -190,72 +217,69 @@
             if (formatter.DriveHasExtraFiles && !form.Confirm("The card holds photos or movies that formatting will erase. Go on?"))
                 return;
 
-            EventHandler<ExtractProgressEventArgs> progress = (sender, e) =>
-                {
-                    // The percentage uses integer arithmetic: 3 of 8 entries gives 300 / 8 = 37.
-                    // The EntriesTotal check prevents division by zero. Extraction runs on a
-                    // worker thread, so the update goes through Invoke.
-                    if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry && e.EntriesTotal > 0)
-                        form.Invoke(new Action(() => form.ShowProgress(e.EntriesExtracted * 100 / e.EntriesTotal)));
-                };
-            formatter.ExtractProgress += progress;
-            RunInBackground(() =>
-                                {
-                                    try
-                                    {
-                                        Install(formatter);
-                                    }
-                                    finally
-                                    {
-                                        // The handler is removed even when the install fails, so
-                                        // repeated installs don't stack progress handlers on the
-                                        // same formatter.
-                                        formatter.ExtractProgress -= progress;
-                                    }
-                                },
-                            "PSmod is installed on the card.");
+            RunInBackground(formatter, InstallSteps, "PSmod is installed on the card.");
         }
 
         private void Dump()
         {
-            // Dump runs no size, writability or confirmation checks. The script mark is written
-            // only after the dumper upload has finished without an exception.
+            // Dump runs no size, writability or confirmation checks. Its steps run in the order of
+            // the dump table, so the script mark is written only after the dumper upload has
+            // finished without an exception.
             var formatter = Formatter.Current;
-            RunInBackground(() =>
-                                {
-                                    formatter.UploadDumper();
-                                    formatter.SetScriptMarkInBootSector();
-                                },
+            RunInBackground(formatter, DumpSteps,
                             "The firmware dumper is written to the card. Start the camera with it to dump its firmware.");
         }
 
         public static void Install(Formatter formatter)
         {
-            // The success file is deleted first and created last, so a run that stops partway
-            // leaves no success file on the card. The format, uploads and boot mark follow in this
-            // order.
-            formatter.DeleteSuccessFile();
-            formatter.FormatDrive();
-            formatter.UploadCommon();
-            formatter.UploadBundle();
-            formatter.UploadRegistryFile();
-            formatter.SetPSmodBootable();
-            formatter.CreateSuccessFile();
-        }
-
-        private void RunInBackground(Action work, string doneMessage)
+            // The steps run in table order without progress reports, and an exception from a step
+            // reaches the caller as it was thrown.
+            foreach (var step in InstallSteps)
+                step.Run(formatter);
+        }
+
+        private void RunInBackground(Formatter formatter, Step[] steps, string doneMessage)
         {
             // SetBusy disables the whole layout, so no second action can start until the
             // continuation clears it.
             form.SetBusy(true);
-            // The continuation isn't bound to the UI thread, so all view calls go through Invoke.
-            Task.Factory.StartNew(work).ContinueWith(task => form.Invoke(new Action(() =>
+            // The bar starts from zero, so a full or half-full bar left by the previous run does
+            // not show through until the first report.
+            form.ShowProgress(0);
+
+            var tracker = new StepTracker(steps.Length);
+            EventHandler<ExtractProgressEventArgs> progress = (sender, e) =>
+                {
+                    // Extraction fills the running step's slice of the bar. The share uses integer
+                    // arithmetic: 3 of 8 entries gives 300 / 8 = 37, which in the third of seven
+                    // steps gives (200 + 37) / 7 = 33. The EntriesTotal check prevents division by
+                    // zero.
+                    if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry && e.EntriesTotal > 0)
+                        ReportProgress(tracker.Percent(e.EntriesExtracted * 100 / e.EntriesTotal));
+                };
+            formatter.ExtractProgress += progress;
+            // Neither the work nor the continuation is bound to the UI thread, so all view calls go
+            // through Invoke.
+            Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        RunSteps(formatter, steps, tracker);
+                    }
+                    finally
+                    {
+                        // The handler is removed even when a step fails, so repeated runs don't
+                        // stack progress handlers on the same formatter.
+                        formatter.ExtractProgress -= progress;
+                    }
+                }).ContinueWith(task => form.Invoke(new Action(() =>
                 {
                     form.SetBusy(false);
                     if (task.Exception != null)
                     {
-                        // GetBaseException unwraps the task's AggregateException to the innermost
-                        // error, whose message is shown.
+                        // GetBaseException unwraps the task's AggregateException to the error the
+                        // work threw. A failed step arrives wrapped with its name, so the message
+                        // shown starts with the step that stopped the run.
                         var error = task.Exception.GetBaseException();
                         logger.Error(error.ToString());
                         form.ShowError(error.Message);
@@ -266,5 +290,75 @@
                     form.ShowMessage(doneMessage);
                 })));
         }
+
+        private void RunSteps(Formatter formatter, Step[] steps, StepTracker tracker)
+        {
+            for (var i = 0; i < steps.Length; i++)
+            {
+                // Each step start moves the bar to the step's share of the whole run.
+                tracker.Index = i;
+                ReportProgress(tracker.Percent(0));
+                try
+                {
+                    steps[i].Run(formatter);
+                }
+                catch (Exception ex)
+                {
+                    throw new StepFailedException(steps[i].Name, ex);
+                }
+            }
+        }
+
+        private void ReportProgress(int percent)
+        {
+            form.Invoke(new Action(() => form.ShowProgress(percent)));
+        }
+
+        /// <summary>
+        /// One named piece of card work; the name appears in the error when the work fails.
+        /// </summary>
+        private sealed class Step
+        {
+            public readonly string Name;
+            public readonly Action<Formatter> Run;
+
+            public Step(string name, Action<Formatter> run)
+            {
+                Name = name;
+                Run = run;
+            }
+        }
+
+        /// <summary>
+        /// Holds the index of the running step and turns a share of that step into a share of
+        /// the whole run.
+        /// </summary>
+        private sealed class StepTracker
+        {
+            private readonly int count;
+            public volatile int Index;
+
+            public StepTracker(int count)
+            {
+                this.count = count;
+            }
+
+            public int Percent(int stepPercent)
+            {
+                return (Index * 100 + stepPercent) / count;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the exception of a failed step; the message names the step and keeps the
+        /// original message after it.
+        /// </summary>
+        private sealed class StepFailedException : Exception
+        {
+            public StepFailedException(string stepName, Exception inner)
+                : base(stepName + " failed: " + inner.Message, inner)
+            {
+            }
+        }
     }
 }
